When the assignments screen refreshes its sections, the screen can disagree with the view model. A collapsed list reappears while its arrow still shows it as collapsed, and the next tap may seem to do nothing. A section that is no longer displayed keeps its header and old list. Returning to the screen can also leave a section's remembered state out of step with its arrow. After every refresh, including the first, each displayed section should be open or collapsed exactly as its status says, arrow included, and sections not displayed should be hidden. Tapping headers should otherwise work as today.

The screen has two sections, ongoing and finished, and each one is really a small state machine: a header, a list, an arrow and a remembered open state. Today the remembered part lives in _onGoingProjectsListOpen and _finishedProjectsListOpen, while the visible part is written from several places. The trouble comes from those places not all going through the same state.

The Handle*SectionVisibility methods are careful. They compare the requested value with the flag, rotate the arrow, set the list to Gone or Visible, and flip the flag. ShowOnGoingContainer and ShowFinishedContainer are not: they set header and list to Visible without consulting the flag or touching the arrow. They run on every SectionsStatus notification, so any refresh after a collapse breaks the agreement between the three.

A concrete run shows it. Say the displayed sections are [OnGoing, Finished] with statuses [true, true], and the user collapses ongoing. The flag becomes false, the arrow turns from -90 to 90 and the list is Gone. Now a notification arrives with statuses [true, true] again. The present lines make the list Visible, but the flag stays false and the arrow stays at 90. If the next header tap asks for false, which it probably does since the view model holds true, the comparison finds no difference and nothing happens.

The same refresh with statuses [false, true] is just as wrong today: the view model still says ongoing is collapsed, yet the list comes back. With the new lines, Show leaves the list Gone because the section remembers being closed, and applying false changes nothing. In the [true, true] case, applying true rotates the arrow from 90 to -90 and shows the list, so list, arrow and remembered state all end up open, and a following request for false collapses the section at once.

There is a second gap in the same branch. The loop only ever shows things. If the displayed sections go from [OnGoing, Finished] to [OnGoing], nothing sets the finished header or list to Gone, so they remain from the earlier notification with the old adapter. noResult is false in that case, so the result container holding them stays on screen. I want both sections hidden before the loop and shown again only when the loop reaches them. Both steps happen in the same pass, so I expect no flicker.

A third mismatch comes from the lifetime of the fragment. OnCreateView puts both arrows at -90, but the flags are only initialised when the fragment object is constructed. Both places that open this screen create an AssignmentsFragment and put it on the back stack. Coming back from a screen pushed on top therefore probably builds a new view for the same object. If ongoing was collapsed before, the new arrow sits at the open angle while the flag still says closed.

I could patch this in place: make the Show methods test the flags, reset the flags in OnCreateView, add two Hide methods. That would work, but it would leave the rule spread over two flags and six methods, each written twice, and the bug exists precisely because one of those copies ignored the rule. I prefer to give the rule one owner, a private nested class called CollapsibleSection that holds the header, list, arrow and open state, with one instance per section.

Its surface can stay small. The constructor takes the views and sets the arrow to the open angle without animation, with the same arguments as today. Show makes the header visible and gives the list whatever visibility the open state calls for. Hide sets both to Gone and leaves the open state alone. SetOpen returns when nothing changes, and otherwise rotates the arrow, records the new state and updates the list. The 90 and -90 values become two named constants, so the opening and closing rotations cannot drift apart.

Creating the sections in OnCreateView settles the lifetime problem without any reset logic. A new view gets a new section that begins open with its arrow at -90, and the next notification then applies the real statuses. Sections built in the field initialisers would not do, because the bound views do not exist at that point.

The notification also has to apply the statuses, which the present branch does not do; it only subscribes to later changes of the collection. HandleListVisibility already pairs displayed sections with statuses by index, so I call it once the subscription is in place instead of writing a second mapping. This has one visible consequence: a section whose status is false on the very first load now starts collapsed, where today it is shown open and disagrees with the view model from the outset. That is the behaviour being asked for.

The call relies on the statuses being as long as the displayed sections when the notification is raised. The path for later collection changes makes the same assumption, so the view model probably fills the collection first, but this should be checked there. I would rather not invent a fallback status for a missing entry, since that would hide a broken pairing.

HandleOnGoingSectionVisibility and HandleFinishedSectionVisibility are public, so I keep their names and signatures and let them delegate to their section. For a section on screen they behave as before: a repeated request is ignored, and a real change animates the arrow and toggles the list. The two Show*Container methods are private, and their job passes entirely to the section, so they can go.

I am leaving the adapters where they are. The branch builds one per displayed section and hooks its click event, and that has nothing to do with whether a section is open. Moving them into the new class would widen the work without fixing anything. The comments do need attention: the file header should say that a notification also opens, collapses or hides sections, and the notes about the flags have to describe the sections.

Tests should pin down the sequences more than single calls. Collapse ongoing, notify with true, and expect list Visible, arrow at -90 and a following false to collapse it. Collapse, notify with false, and expect the list to stay Gone. Notify with both sections and then with only OnGoing, and expect the finished header and list to be Gone; notify with both again and expect them back according to their status. Finally, collapse a section, recreate the view, notify, and check that arrow and list agree. The reversed order [Finished, OnGoing] with [true, false] is worth including, because it proves the statuses still follow the index.

@@ -3,8 +3,9 @@
  * dialog for creating a new assignment. OnCreateView binds the views and styles the header by
  * account view: grey with no add buttons for a direct-team member, blue with the add buttons
  * otherwise. When the view model raises SectionsStatus, an adapter is built for each displayed
- * section, and the empty-state panel appears if neither section is displayed. Later edits to the
- * SectionsStatus collection expand or collapse the lists. Typing in the dialog's search fields
+ * section, each section is opened, collapsed or hidden to match the view model, and the
+ * empty-state panel appears if neither section is displayed. Later edits to the SectionsStatus
+ * collection expand or collapse the lists. Typing in the dialog's search fields
  * goes through a one-shot 700 ms timer that searches projects or users, and the results return
  * through the Users and Projects property changes.
  */
@@ -109,12 +110,11 @@
 
         #region Properties
         /// <summary>
-        /// Both open flags start true because the lists start visible. They change only in the
-        /// Handle*SectionVisibility methods and record the state the arrows and lists are currently
-        /// in.
-        /// </summary>
-        bool _finishedProjectsListOpen = true;
-        bool _onGoingProjectsListOpen = true;
+        /// Each section ties a header, a list and an arrow to the open state they show. Both are
+        /// created again in OnCreateView, so a new view never inherits the state of an old one.
+        /// </summary>
+        CollapsibleSection _onGoingSection;
+        CollapsibleSection _finishedSection;
         /// <summary>
         /// Both adapters stay null until the first SectionsStatus notification. The subscribe and
         /// unsubscribe methods check for null for this reason.
@@ -129,6 +129,82 @@
         Timer _timerUser = new Timer();
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// One collapsible part of the screen: a header, its list and the arrow that shows whether
+        /// the list is open. The open state is kept here, so the arrow and the list always change
+        /// together.
+        /// </summary>
+        private class CollapsibleSection
+        {
+            const int OpenAngle = -90;
+            const int ClosedAngle = 90;
+
+            readonly View _header;
+            readonly View _list;
+            readonly ImageView _arrow;
+            bool _isOpen = true;
+
+            /// <summary>
+            /// A section starts open, with its arrow turned to the open angle without animation.
+            /// </summary>
+            public CollapsibleSection(View header, View list, ImageView arrow)
+            {
+                _header = header;
+                _list = list;
+                _arrow = arrow;
+                ViewHelper.RotateView(_arrow, 0, OpenAngle, false);
+            }
+
+            /// <summary>
+            /// Shows the header. The list comes back only if the section is open.
+            /// </summary>
+            public void Show()
+            {
+                _header.Visibility = ViewStates.Visible;
+                UpdateListVisibility();
+            }
+
+            /// <summary>
+            /// Hides the header and the list. The open state is kept for the next Show.
+            /// </summary>
+            public void Hide()
+            {
+                _header.Visibility = ViewStates.Gone;
+                _list.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Opens or closes the section. A request for the current state does nothing, so the
+            /// arrow is never animated twice in the same direction.
+            /// </summary>
+            public void SetOpen(bool open)
+            {
+                if (open == _isOpen)
+                {
+                    return;
+                }
+
+                if (open)
+                {
+                    ViewHelper.RotateView(_arrow, ClosedAngle, OpenAngle, true);
+                }
+                else
+                {
+                    ViewHelper.RotateView(_arrow, OpenAngle, ClosedAngle, true);
+                }
+
+                _isOpen = open;
+                UpdateListVisibility();
+            }
+
+            private void UpdateListVisibility()
+            {
+                _list.Visibility = _isOpen ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+        #endregion
+
         #region Override Methods
         protected override int LayoutId => Resource.Layout.fragment_my_account_assignments;
 
@@ -136,11 +212,10 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState) as ViewGroup;
             Cheeseknife.Bind(this, view);
-            // Both arrows start at -90, the same angle the open branch of the
-            // Handle*SectionVisibility methods rotates back to, which matches the open flags being
-            // true.
-            ViewHelper.RotateView(_expandOnGoingListButton, 0, -90, false);
-            ViewHelper.RotateView(_expandFinishedListButton, 0, -90, false);
+            // Both sections start open. The next SectionsStatus notification applies the real
+            // statuses.
+            _onGoingSection = new CollapsibleSection(_onGoingHeader, _onGoingList, _expandOnGoingListButton);
+            _finishedSection = new CollapsibleSection(_finishedHeader, _finishedList, _expandFinishedListButton);
 
             _onGoingList.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             _finishedList.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
@@ -194,6 +269,7 @@
         /// The two lists are read by the same index, so status i belongs to section i. For example,
         /// with sections [Finished, OnGoing] and statuses [true, false], the finished list opens
         /// and the ongoing list closes. Statuses other than OnGoing and Finished are ignored.
+        /// SectionsStatus notifications and later changes to the collection both come through here.
         /// </summary>
         private void HandleListVisibility(System.Collections.Generic.List<AssignmentStatusEnum> SectionsDisplayed, Shared.Utils.CustomObservableCollection<bool> SectionsStatus)
         {
@@ -257,12 +333,16 @@
                 // noResult stays true when SectionsDisplayed contains neither OnGoing nor
                 // Finished, and that case shows the empty-state panel.
                 var noResult = true;
+                // Both sections are hidden first, so one that is no longer displayed does not
+                // stay on screen from an earlier notification.
+                _onGoingSection.Hide();
+                _finishedSection.Hide();
                 foreach (var section in ViewModel.SectionsDisplayed)
                 {
                     switch (section)
                     {
                         case AssignmentStatusEnum.OnGoing:
-                            ShowOnGoingContainer();
+                            _onGoingSection.Show();
                             noResult = false;
                             // Every SectionsStatus notification replaces the adapter with a new
                             // one built from the current ongoing assignments and hooks its click
@@ -273,7 +353,7 @@
                             _onGoingList.SetAdapter(_assignmentsAdapter);
                             break;
                         case AssignmentStatusEnum.Finished:
-                            ShowFinishedContainer();
+                            _finishedSection.Show();
                             noResult = false;
                             // The finished section is built the same way from AssignmentsFinished.
                             _finishedAssignmentsAdapter = new AssignmentsAdapter(new Shared.Utils.CustomObservableCollection<ValvoZo.Shared.Entities.Model.Assignment.Assignment>(ViewModel.AssignmentsFinished));
@@ -289,6 +369,10 @@
                 // notifications leave exactly one subscription.
                 ViewModel.SectionsStatus.CollectionChanged -= SectionStatus_CollectionChanged;
                 ViewModel.SectionsStatus.CollectionChanged += SectionStatus_CollectionChanged;
+
+                // The collection only reports later changes, so the statuses it already holds are
+                // applied here.
+                HandleListVisibility(ViewModel.SectionsDisplayed, ViewModel.SectionsStatus);
             }
             else if (propertyName == nameof(ViewModel.Users))
             {
@@ -307,18 +391,6 @@
                     _addAssignmentDialog.Dismiss();
                 }
             }
-        }
-
-        private void ShowOnGoingContainer()
-        {
-            _onGoingHeader.Visibility = ViewStates.Visible;
-            _onGoingList.Visibility = ViewStates.Visible;
-        }
-
-        private void ShowFinishedContainer()
-        {
-            _finishedHeader.Visibility = ViewStates.Visible;
-            _finishedList.Visibility = ViewStates.Visible;
         }
 
         private void HandleNoResultContainer(bool noResult)
@@ -461,50 +533,20 @@
         }
 
         /// <summary>
-        /// This method acts only when the requested state differs from the open flag. Closing an
-        /// open list rotates the arrow from -90 to 90 and hides it. Opening a closed list rotates
-        /// from 90 to -90 and shows it. Then the flag flips. A repeated request for the current
-        /// state does nothing.
+        /// Opens or closes the ongoing section. A repeated request for the current state does
+        /// nothing.
         /// </summary>
         public void HandleOnGoingSectionVisibility(bool visibility)
         {
-            if (visibility != _onGoingProjectsListOpen)
-            {
-                if (_onGoingProjectsListOpen)
-                {
-                    ViewHelper.RotateView(_expandOnGoingListButton, -90, 90, true);
-                    _onGoingList.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    ViewHelper.RotateView(_expandOnGoingListButton, 90, -90, true);
-                    _onGoingList.Visibility = ViewStates.Visible;
-                }
-
-                _onGoingProjectsListOpen = !_onGoingProjectsListOpen;
-            }
-        }
-
-        /// <summary>
-        /// This is the same toggle for the finished list, tracked by its own flag.
+            _onGoingSection.SetOpen(visibility);
+        }
+
+        /// <summary>
+        /// This is the same toggle for the finished section, which keeps its own state.
         /// </summary>
         public void HandleFinishedSectionVisibility(bool visibility)
         {
-            if (visibility != _finishedProjectsListOpen)
-            {
-                if (_finishedProjectsListOpen)
-                {
-                    ViewHelper.RotateView(_expandFinishedListButton, -90, 90, true);
-                    _finishedList.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    ViewHelper.RotateView(_expandFinishedListButton, 90, -90, true);
-                    _finishedList.Visibility = ViewStates.Visible;
-                }
-
-                _finishedProjectsListOpen = !_finishedProjectsListOpen;
-            }
+            _finishedSection.SetOpen(visibility);
         }
 
         void BackButtonClick(object sender, EventArgs e)
